The item menu has message numbers for side-menu entries and for menu titles, but nothing in code relates the two, so any caller going from an entry to its title must restate the pairing itself. Callers should be able to ask for it, and learn when an entry has no title. Existing numbers must not change.

The class holds only const ints, grouped into numeric bands by the part of the menu their names refer to. A side-menu entry and a menu title can concern the same thing, such as the second valuable-item variant, but only the similar names tell a reader so. Code that holds the entry number and wants the title has to carry its own table, and that table can drift from the numbers kept here.

Adding a fixed offset would be tempting, because housing is 7 on the side and 1007 as a title. It fails elsewhere: use item is 2 on the side and 1001 as a title, so adding 1000 gives 1002, which is the wrong title. I therefore want a switch that spells out each pair by constant name. The numbers stay exactly as they are, and GetMenuTitle is purely an addition.

Not every side-menu entry has a title of the same name. Max heal, the status menu and the root title have no counterpart, and an arbitrary number may be passed as well. All of these fall to the default and yield 0, which the summary documents as meaning no title. I prefer that to an exception, since lacking a title is normal for some entries. Today 9 and 1009 merely sit in separate constants; with the method, passing 9 returns 1009, while passing the max heal entry returns 0. Callers need to check for 0 before looking up any text.

The comment at the top describes only constants and their compile-time copying, so it should mention the method too. The rebuild warning still matters: a caller's argument is usually a copied const, so a stale caller could pass an old entry number. A test should pin all six pairs, especially use item and housing because their offsets differ, and check that max heal, the status menu, the root title and an unknown number each give 0.

@@ -1,7 +1,8 @@
 /*
  * Item-menu message numbers as const ints, grouped into numeric bands by the part of the menu
  * their names refer to. Because they are const, each value is copied into calling code at compile
- * time, so changing one means rebuilding every caller.
+ * time, so changing one means rebuilding every caller. GetMenuTitle is the one method here; it
+ * pairs a side-menu entry with the menu title of the same name.
  */
 namespace Briletro
 {
@@ -84,6 +85,24 @@
 		public const int ITEM_MENU_MSG_MENU_VALUABLE_ITEM_2 = 1009;
 
 		/// <summary>
+		/// Menu title for a side-menu entry, or 0 if it has none. The bands share no fixed offset
+		/// (use item is 2 and 1001, housing is 7 and 1007), so each pair is spelled out.
+		/// </summary>
+		public static int GetMenuTitle(int sideMenuMsgNo)
+		{
+			switch (sideMenuMsgNo)
+			{
+				case ITEM_MENU_MSG_SIDE_MENU_USE_ITEM: return ITEM_MENU_MSG_MENU_TITLE_USE_ITEM;
+				case ITEM_MENU_MSG_SIDE_MENU_VALUABLE_ITEM: return ITEM_MENU_MSG_MENU_VALUABLE_ITEM;
+				case ITEM_MENU_MSG_SIDE_MENU_EQUIP: return ITEM_MENU_MSG_MENU_EQUIP_ITEM;
+				case ITEM_MENU_MSG_SIDE_MENU_HOUSING_ITEM: return ITEM_MENU_MSG_MENU_HOUSING_ITEM;
+				case ITEM_MENU_MSG_SIDE_MENU_USE_ITEM_2: return ITEM_MENU_MSG_MENU_TITLE_USE_ITEM_2;
+				case ITEM_MENU_MSG_SIDE_MENU_VALUABLE_ITEM_2: return ITEM_MENU_MSG_MENU_VALUABLE_ITEM_2;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Band 1101–1107 holds counts, the close label, the empty-list text and the bundle deposit
 		/// entry.
 		/// </summary>
